A node in the tree can only hide children that are inactive or that its folder refuses. When a customer or project folder holds a long list, nobody can narrow it to the entries they are looking for.

Let a node be given a search text so that its view shows only matching children, ignoring case and surrounding spaces. A child also stays if something already loaded and allowed below it matches. Searching must not load anything, must not remove the expander of an unloaded node, and must change nothing while no text is given.

The decision about which children appear is taken in FilterMethod. It accepts a child without a data object outright, and for every other child it asks two questions: does the data report itself visible given the parent's ItemActive, and does NodeCanBeMyChild agree. Neither question involves anything the user has typed, so a folder with hundreds of allowed children always shows all of them.

The node already owns the right instrument. Its CollectionViewSource sorts and filters childs, and Children hands that view to the tree. Narrowing by text is one more condition in the same filter, so I put it there and leave the backing collection alone. Taking nodes out of childs and putting them back would be worse, because that collection is the record of what is loaded, and EnsureSubtreeLoaded walks it.

The new public surface is a single property, FilterText, next to Children. A null value becomes an empty string, so a cleared binding cannot leave a null behind. Assigning the same text again does nothing, and a real change raises the property notification through OnPropertyChanged, the way the class announces its other changes.

I keep two fields instead of one. filterText holds exactly what was assigned and searchText holds the trimmed form used for matching. If the getter returned a trimmed value, a text box bound on every keystroke could lose the space in the middle of typing two words. Holding them apart also means that going from "office" to "office " raises the notification but does not rebuild the view, since the trimmed text is the same.

Take a parent with two allowed children, "Office move" and "Warehouse refit", and the text "office". Under the present condition both are accepted, because the text has nowhere to go. Under the new one, IndexOf gives 0 for "Office move" and the child stays; it gives -1 for "Warehouse refit", which disappears if nothing loaded beneath it matches. An assignment of three spaces trims to an empty searchText, and both children are accepted again.

Matching only direct children would make the search awkward in a tree, because a hit one level down would vanish along with its parent. So MatchesSearchText looks at the node's own Text first and then at its children, recursively. If "Warehouse refit" has a loaded, allowed child called "Back office", the text "office" is found there at position 5 and "Warehouse refit" remains on screen as the way to reach it.

That descent stops at any node whose IsChildListLoaded is false. Loading from inside a filter callback would turn one keystroke into a series of cache refreshes, and it would swap collections while a view is being evaluated. The price is that a match in an unloaded branch is not found. I consider that the honest behaviour for a lazy tree, and the comment on the property says so.

A descendant should count only if its own parent would show it. Otherwise an inactive project could keep its customer visible, and the user would expand the customer and find nothing that explains why. For that reason I move the existing pair of checks into IsAllowedChild and use it both in FilterMethod and in the descent. The expression itself is unchanged, so with an empty searchText the result for each child is what it is today.

Children without a data object need care in both places. FilterMethod returns early for them and continues to do so. In the descent I test ReferenceData for null before calling IsAllowedChild, and a node that has no data object of its own does not look below itself, since IsAllowedChild reads the parent's ReferenceData. Without that guard an exception would travel up into the handler in FilterMethod and leave Accepted at whatever value it had.

The placeholder is the other special case. An unloaded node holds a DummyNode, and if the text hid it, the node would have no visible child and probably no expander, so it could never be opened. The placeholder very likely has no data object and is then covered by the early return, but I do not want the expander to depend on that. FilterMethod therefore exempts a DummyNode from the text condition explicitly.

Another way would be to push the text down into every child so that each level narrows itself. I decide against it because the nodes are not private to one parent: the cache builds them with GetNodeByData and keeps them in a dictionary. Writing a search text into them could leave a trace in another place where the same node is used. Reading from them is harmless. The consequence is that a child kept for the sake of a descendant shows all of its allowed children when expanded, not just the matching ones.

The view has to be told when the answer changes. RefreshChildFilter does that, and it goes through DispatchHelper on the application dispatcher, since a collection view must be refreshed on its own thread and a subtree may be loaded from elsewhere. I use Normal priority, because the user is waiting for the result of a keystroke. There is a second moment besides a new text: EnsureSubtreeLoaded may bring in descendants that now match beneath a hidden child. After its loop it refreshes the view, but only when a search text is in force, so ordinary loading does no extra work.

Callers that never assign FilterText see the same children in the same order. Once a text is set, code that iterates Children meets only the narrowed set; the tree base class does iterate node.Children, so whoever connects a search box should check whether collecting checked nodes ought to include hidden ones. A child whose Text changes while a search is active is probably judged again only at the next refresh. I leave that alone, because live filtering would also re-evaluate the existing visibility rules.

Tests should pin the two-child example with "office", "OFFICE" and " office ", and the return of both children after null or blanks. They should also cover a hit in a loaded grandchild, the same hit when that grandchild is not allowed, and an unloaded branch that stays unloaded while its placeholder remains visible. A last case loads a subtree with a text already set and expects a formerly hidden child to appear once a match arrives beneath it.

@@ -3,7 +3,8 @@
  * GetNodeByData builds the top node for a data object. GetChilds builds a node's children, either
  * by refreshing a cache and taking its bindable tree or by creating fixed folder nodes. The
  * children sit in a backing collection that a CollectionViewSource sorts and filters, and Children
- * exposes that view. A node created with children starts with a DummyNode placeholder, which
+ * exposes that view. FilterText narrows the view to children that match a text, without touching
+ * the backing collection. A node created with children starts with a DummyNode placeholder, which
  * EnsureChildsLoaded or LoadAsync replaces, so the loading flags must be kept in step with the
  * Children notification; exceptions go to Globals.HandleException instead of propagating.
  */
@@ -40,6 +41,15 @@
         /// Sorts and filters childs; its View is what Children returns to the tree.
         /// </summary>
         private CollectionViewSource source;
+        /// <summary>
+        /// The text exactly as it was assigned to FilterText; never null.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Trimmed form of filterText that children are matched against; empty means that the text
+        /// hides nothing.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Checks types in order and returns on the first match. Returns null for null input, for
@@ -309,6 +319,34 @@
                 return this.source?.View;
             }
         }
+
+        /// <summary>
+        /// Narrows Children to nodes whose Text contains this text, or that have such a node among
+        /// their loaded descendants. Case and surrounding spaces are ignored. Nothing is loaded for
+        /// the search, so matches in branches that are not loaded yet are not found. Null or blank
+        /// text shows every allowed child.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText == newText)
+                    return;
+
+                filterText = newText;
+                this.OnPropertyChanged("FilterText");
+
+                // Only a change of the trimmed text can change which children match.
+                string newSearchText = newText.Trim();
+                if (searchText != newSearchText)
+                {
+                    searchText = newSearchText;
+                    RefreshChildFilter();
+                }
+            }
+        }
         /// <summary>
         /// Folder data supplies its own sort property; every other node sorts by the Text property.
         /// </summary>
@@ -446,6 +484,13 @@
                     foreach (var childNode in  childs)
                     {
                         childNode.EnsureSubtreeLoaded(refresh);
+                    }
+
+                    // Newly loaded descendants may match the search text, so children hidden
+                    // until now have to be judged again.
+                    if (searchText.Length > 0)
+                    {
+                        RefreshChildFilter();
                     }
                 }
             }
@@ -652,9 +697,29 @@
         }
 
         /// <summary>
+        /// Runs the filter over all children again, on the application dispatcher because the view
+        /// belongs to that thread.
+        /// </summary>
+        private void RefreshChildFilter()
+        {
+            try
+            {
+                DispatchHelper.Invoke(Application.Current.Dispatcher, () =>
+                {
+                    this.source.View?.Refresh();
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Filter for the children view. A child with no data object is always shown. Any other
-        /// child is shown when its data reports itself visible, given this parent's ItemActive, and
-        /// this parent's folder accepts it. If an exception is handled, Accepted keeps the value it
+        /// child is shown when its data reports itself visible, given this parent's ItemActive,
+        /// this parent's folder accepts it, and it matches the search text, if there is one. If an
+        /// exception is handled, Accepted keeps the value it
         /// had.
         /// </summary>
         private void FilterMethod(object sender, FilterEventArgs filterEventArgs)
@@ -668,12 +733,44 @@
                     filterEventArgs.Accepted = true;
                     return;
                 }
-                filterEventArgs.Accepted = item.ReferenceData.IsVisible(UserInterfaceSettings.Instance, CacheManager.Instance, this.ReferenceData.ItemActive, false) && this.NodeCanBeMyChild(item);
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
+                // The placeholder is exempt from the search text, so a node that is not loaded yet
+                // keeps its expander.
+                filterEventArgs.Accepted = IsAllowedChild(item) && (searchText.Length == 0 || item is DummyNode || item.MatchesSearchText(searchText));
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The visibility rules without the search text. The child must have a data object.
+        /// </summary>
+        private bool IsAllowedChild(TreeViewItemBase item)
+        {
+            return item.ReferenceData.IsVisible(UserInterfaceSettings.Instance, CacheManager.Instance, this.ReferenceData.ItemActive, false) && this.NodeCanBeMyChild(item);
+        }
+
+        /// <summary>
+        /// True when this node's Text contains the search text, or when an allowed node below it
+        /// does. Looks only at lists that are already loaded and never starts a load.
+        /// </summary>
+        private bool MatchesSearchText(string search)
+        {
+            string text = Text;
+            if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            if (ReferenceData == null || !IsChildListLoaded)
+                return false;
+
+            foreach (var childNode in childs)
+            {
+                // A descendant that would not be shown must not keep its ancestors visible.
+                if ((childNode.ReferenceData == null || IsAllowedChild(childNode)) && childNode.MatchesSearchText(search))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
